When a new intervention comes in, the player only hears a short bleep and sees a flashing red blip. Almost every call uses the same fire icon, so nothing tells the player whether it is a refinery, a house, a road accident or a bin fire until they drive there. Please show the kind of intervention as an on-screen notification when the call is dispatched. When the station's random number matches none of its cases, no named announcement should appear. Everything else about dispatching should stay as it is today.

NouvelleIntervention dispatches a call in two steps. First it goes through one block per station: MissionDavis, MissionN7, MissionQuartierG, MissionPaleto, MissionAeroport, MissionSandyShores and MissionFortZancudo. Inside each block it compares the station's aleatoireChiffre* value with a run of case numbers, raises the matching Inter* flag and calls the handler. After that it sets the shared progress fields, arms the voice timer, plays "Security_Door_Bomb_Bleeps" and calls GestionGPS. The handlers in this file place a flashing red blip. All of them use sprite 436 except the road accident, which uses 380. Nothing in the method tells the player in words what was dispatched, so a chemical refinery and a bin fire look and sound the same.

The gap comes from how the work is split. The case number is the only thing that knows which intervention was picked, and it is consumed inside the station blocks. The tail of the method, which gives the player feedback, no longer knows which case ran. Any announcement therefore needs to carry a name from the blocks down to the tail.

I plan to keep, for each station, a read-only list of display names ordered like its case numbers, so that entry one is case one. I will add a small static helper that turns a list and a number into a name, or into null when the number is outside the list. At the end of each station block, one line stores the result in a new field. At the very start of the method that field is cleared. After the sound, a notification goes out through GTA.UI.Notify, but only when a name was found. This uses the scripting library the file already relies on, and it is written fully qualified in the same way as GTA.Game.PlaySound and GTA.World.CreateBlip.

The code suggests two other places to hang this, and I am rejecting both. The first is writing the name next to each "InterX = true;" line. That means close to a hundred scattered assignments, and a new case could easily be added without one. The second is announcing from inside each handler. Every handler starts with the Modeperso, statut == 1 and own-flag guard. Most handlers live outside these lines. The accident handler also does entity work, and I do not want to mix text into it. The per-station lists keep every name for a station in one place, in case order, so comparing a list with its block is a quick check.

The lists must match the blocks exactly: Davis has cases 1 to 20, N7 has 1 to 18, quartier général has 1 to 12, Paleto has 1 to 16, the airport has only case 1, Sandy Shores has 1 to 14 and Fort Zancudo has 1 to 9. Position matters more than wording. Davis case 3 is the road accident, and N7 case 9 is the taxi depot even though its flag and handler names differ by a letter. Several entries share a label on purpose, such as the two Davis bin cases (5 and 8) or the three miscellaneous Sandy Shores cases, because the flags differ only by site and not by kind.

The helper checks the bounds explicitly: chiffre >= 1 and chiffre <= noms.Length. Zero, a negative value or anything past the end of the list gives null and never an index error. This mirrors the blocks exactly, where only numbers from 1 up to the last case raise a flag.

At the end of each block I assign with "?? LibelleInterventionAnnoncee" rather than a plain assignment. This matters only when more than one Mission flag is true at once. Today the blocks are independent ifs, so several could fire, and the last handler that creates a blip wins MarkerIntervention. With the null-coalescing form, the announced name follows the last block that actually matched a case. A later station with an unmatched number therefore does not wipe out a name that corresponds to a flag that really was raised.

Clearing the field at the top of the method is essential. Without it, a call whose number matches nothing would announce the previous intervention's name again, because the field persists between calls. The tail only announces when the field is non-null. That covers the case the summary already documents, where the number matches no case and the intervention is still marked as running with no flag and no blip. In that case the bleep still plays as before, but no misleading name appears.

Here is one example under the current lines. With MissionDavis true and aleatoireChiffreDavis equal to 3, InterVoiture is raised, InterventionAccidentCirculation places the sprite-380 blip and spawns the two vehicles, and the player hears the bleep. Under the new lines the same things happen. In addition, LibellesDavis[2] gives "Road traffic accident", and the player sees "New intervention: Road traffic accident".

Here is a second example. With MissionN7 true and aleatoireChiffreN7 equal to 19, no N7 case matches today. No flag is raised, InterEnCours still becomes true and the bleep plays. Under the new lines the helper returns null because 19 is greater than 18. The field stays null from the reset at the top, so no notification is shown and everything else is unchanged.

One case stays deliberately loose. If a case matches but the handler's guard fails, for example because statut is not 1, the flag is raised but no blip is created. The name is still announced. That matches the existing sound, which also plays regardless of the guard, and the intervention is marked as running in both cases. Tying the announcement to blip creation would mean telling a fresh MarkerIntervention apart from a stale one, and that is outside this feature.

Nothing else has to change. QuelleIntervention does not need to touch the new field, because NouvelleIntervention resets it on every dispatch and it is read nowhere else. The order at the tail is unchanged: the progress flags, the timer, the sound, and GestionGPS last. The notification sits between the sound and GestionGPS, so the comment that GestionGPS runs last, after the handler and the flags, stays true. The method's summary already explains what happens when no case matches. I am extending it with a sentence on the announcement so that it stays complete.

A test should pin down that each list length equals its block's highest case number (20, 18, 12, 16, 1, 14, 9). It should also spot-check a few mappings that are easy to get wrong: Davis 3 is the accident, N7 9 is the taxi depot and Paleto 7 is the cottage. Finally, the helper should return null for 0, for a negative number and for one past the end. A dispatch-level check should confirm that an unmatched number produces no notification and leaves no name left over from the call before.

@@ -18,15 +18,151 @@
 
 public partial class ScripttutorialUK : GTA.Script
 {
+    // Name of the intervention picked by the last call of NouvelleIntervention, or null when no
+    // case matched. It is only used to announce the call to the player.
+    private string LibelleInterventionAnnoncee;
+
+    // Display names for each station, in case order: entry 1 is case 1 of that station's block in
+    // NouvelleIntervention. Keep each list in step with its block when adding or moving a case.
+    private static readonly string[] LibellesDavis =
+    {
+        "Construction site fire",
+        "House fire",
+        "Road traffic accident",
+        "Refinery fire",
+        "Bin fire",
+        "Trailer fire",
+        "Electrical fire",
+        "Bin fire",
+        "Shop fire",
+        "Urban fire",
+        "Petrol station fire",
+        "Vagos fire",
+        "Vagos fire",
+        "Warehouse fire",
+        "Squat fire",
+        "Squat fire",
+        "Scrapyard fire",
+        "Vegetation fire",
+        "Club fire",
+        "Petrol station fire"
+    };
+    private static readonly string[] LibellesN7 =
+    {
+        "Wooden crates fire",
+        "Scrapyard fire",
+        "Miscellaneous fire",
+        "Miscellaneous fire",
+        "Bulky waste fire",
+        "Cardboard fire",
+        "Container fire",
+        "Fuel tank fire",
+        "Taxi depot fire",
+        "Boat fire",
+        "Generator fire",
+        "Hangar fire",
+        "Shop fire",
+        "House fire",
+        "Pallet fire",
+        "Bin fire",
+        "Timber store fire",
+        "Convenience store fire"
+    };
+    private static readonly string[] LibellesQuartierG =
+    {
+        "Studio caravan fire",
+        "Construction site fire",
+        "Miscellaneous fire",
+        "Funfair bin store fire",
+        "Seafood restaurant fire",
+        "Metro bin fire",
+        "Bin fire",
+        "Funfair stall fire",
+        "Studio miscellaneous fire",
+        "Studio fire",
+        "Restaurant terrace fire",
+        "Restaurant terrace fire"
+    };
+    private static readonly string[] LibellesPaleto =
+    {
+        "Brush fire",
+        "Shed fire",
+        "Race stand fire",
+        "Pallet fire",
+        "Station building fire",
+        "Scrapyard fire",
+        "Cottage fire",
+        "Garage fire",
+        "Barn fire",
+        "House fire",
+        "Farm machinery fire",
+        "Sawmill fire",
+        "Food stall fire",
+        "Jetty fire",
+        "Petrol station fire",
+        "Timber store fire"
+    };
+    private static readonly string[] LibellesAeroport =
+    {
+        "Airport fire"
+    };
+    private static readonly string[] LibellesSandyShores =
+    {
+        "Building materials fire",
+        "Hotel fire",
+        "Miscellaneous fire",
+        "Lakeside building fire",
+        "Shop fire",
+        "Convenience store fire",
+        "Bungalow fire",
+        "Housing fire",
+        "Miscellaneous fire",
+        "Garage fire",
+        "Miscellaneous fire",
+        "Pallet fire",
+        "Barbecue fire",
+        "Caravan fire"
+    };
+    private static readonly string[] LibellesFortZancudo =
+    {
+        "Generator fire",
+        "Wooden crates fire",
+        "Server room fire",
+        "Control tower fire",
+        "Ammunition store fire",
+        "Hangar fire",
+        "Ammunition store fire",
+        "Electrical fire",
+        "Miscellaneous fire"
+    };
+
+    /// <summary>
+    /// Returns the name for case chiffre of a station, counting from 1 like the case numbers in
+    /// NouvelleIntervention, or null when that station has no such case.
+    /// </summary>
+    private static string LibelleDepuisListe(string[] noms, int chiffre)
+    {
+        if (chiffre >= 1 && chiffre <= noms.Length)
+        {
+            return noms[chiffre - 1];
+        }
+        return null;
+    }
+
     /// <summary>
     /// Picks and starts one intervention. Each Mission* flag opens its own block, and inside it the
     /// station's aleatoireChiffre* value is compared with each case number. A matching case raises
     /// one Inter* flag and calls the handler of the same kind. The shared state at the end is set
     /// whatever happened above, so a number with no matching case still leaves an intervention
-    /// marked as running, with no flag raised and no blip.
+    /// marked as running, with no flag raised and no blip. The name of the matched case, taken
+    /// from the station's Libelles* list, is shown to the player in a notification; when no case
+    /// matched, no notification is shown.
     /// </summary>
     private void NouvelleIntervention()
     {
+        // Cleared first so that a name from the previous call is never announced again.
+        LibelleInterventionAnnoncee = null;
+
         // Davis station, cases 1 to 20. The blocks are separate ifs, not else-ifs, so with
         // aleatoireChiffreDavis equal to 3 only the third case runs. Cases 1 to 19 only place a
         // blip; case 3 also spawns the accident vehicles.
@@ -137,6 +273,7 @@
                 InterFeuStationService2 = true;
                 InterventionFeuStationService2();
             }
+            LibelleInterventionAnnoncee = LibelleDepuisListe(LibellesDavis, aleatoireChiffreDavis) ?? LibelleInterventionAnnoncee;
         }
         // N7 station, cases 1 to 18, chosen by aleatoireChiffreN7 in the same way as the Davis
         // block.
@@ -235,6 +372,7 @@
                 InterFeuBoutiqueLTDN7 = true;
                 InterventionFeuBoutiqueLTDN7();
             }
+            LibelleInterventionAnnoncee = LibelleDepuisListe(LibellesN7, aleatoireChiffreN7) ?? LibelleInterventionAnnoncee;
         }
         // Quartier général station, cases 1 to 12, chosen by aleatoireChiffreQuartierG.
         if (MissionQuartierG)
@@ -299,6 +437,7 @@
                 InterTerrasseUPNATOMQG = true;
                 InterventionTerrasseUPNATOMQG();
             }
+            LibelleInterventionAnnoncee = LibelleDepuisListe(LibellesQuartierG, aleatoireChiffreQuartierG) ?? LibelleInterventionAnnoncee;
         }
         // Paleto station, cases 1 to 16, chosen by aleatoireChiffrePaleto. Several handler names
         // here differ from their flag names (for example InterCotagePaleto calls
@@ -385,6 +524,7 @@
                 InterStockBoisPaleto = true;
                 InterventionFeuStockageDeBoisPaleto();
             }
+            LibelleInterventionAnnoncee = LibelleDepuisListe(LibellesPaleto, aleatoireChiffrePaleto) ?? LibelleInterventionAnnoncee;
         }
         // The airport has a single case, so aleatoireChiffreAeroport must be 1 for any handler to
         // run.
@@ -395,6 +535,7 @@
                 InterAeroport = true;
                 InterventionAeroport();
             }
+            LibelleInterventionAnnoncee = LibelleDepuisListe(LibellesAeroport, aleatoireChiffreAeroport) ?? LibelleInterventionAnnoncee;
         }
         // Sandy Shores station, cases 1 to 14, chosen by aleatoireChiffreSandyShores.
         if (MissionSandyShores)
@@ -469,6 +610,7 @@
                 InterCaravane = true;
                 InterventionCaravane();
             }
+            LibelleInterventionAnnoncee = LibelleDepuisListe(LibellesSandyShores, aleatoireChiffreSandyShores) ?? LibelleInterventionAnnoncee;
         }
         // Fort Zancudo station, cases 1 to 9, chosen by aleatoireChiffreFortZancudo.
         if (MissionFortZancudo)
@@ -518,6 +660,7 @@
                 InterDiversZancudo = true;
                 InterventionDiversZancudo();
             }
+            LibelleInterventionAnnoncee = LibelleDepuisListe(LibellesFortZancudo, aleatoireChiffreFortZancudo) ?? LibelleInterventionAnnoncee;
         }
         // Shared progress state for the new intervention: running, not yet on site, not on the way
         // back, not counted. QuelleIntervention clears the same fields when the intervention ends.
@@ -539,6 +682,13 @@
 
         // An audio cue that a new call has come in, played once per call of this method.
         GTA.Game.PlaySound("Security_Door_Bomb_Bleeps", "Prologue_Sounds");
+
+        // Names the dispatched intervention. The sound above plays for every call, while this
+        // notification appears only when one of the station blocks matched its number.
+        if (LibelleInterventionAnnoncee != null)
+        {
+            GTA.UI.Notify("New intervention: " + LibelleInterventionAnnoncee);
+        }
 
         // Runs last, after the handler has assigned MarkerIntervention and after the progress
         // flags are set.
